The discount picker hides its own failures. Any error while building the buttons is swallowed by an empty catch. A preset key that matches no entry leaves nothing highlighted without a word. Entries past the first page silently get no button. These cases should leave a diagnostic trace.

Today `DisplayDiscount` wraps all of its work in a try whose catch block is empty. If the cached list is null, or if building a button throws, the panel stays empty or half-filled and nothing records why. Two other outcomes are just as quiet. The loop stops at `eachPageNum`, so later entries never get a button. And if `discounId` was set before load but no entry's key equals it, `SelBtnDiscount` stays null and the user sees no pre-selection. The checkout screen fills `discounId` from the label's Tag, so a stale or hidden key there would go unnoticed.

I want to record these cases without changing what the form does. The file calls no logger of its own, and I do not want to guess at an API in the shared libraries. `System.Diagnostics.Trace` is in the standard library, and I can write it fully qualified, so no import is needed. The catch stays a catch that lets the form keep working. It just names the exception now, so the error is written out instead of vanishing.

There are two places for this. The truncation check goes right after the panel is cleared, where the list is in hand. It is guarded against a null list so the check itself cannot throw; a null list still fails inside the loop as before and is now traced by the catch. The unmatched-key check goes after the loop inside the try. It fires only when `discounId` is non-empty and no button became `SelBtnDiscount`. An empty key, which is what a first open with a null Tag gives, stays silent. Layout, colours, click handling and the public fields are untouched.

Some examples. A list of 20 entries shows the same 16 buttons as now, but also traces "20 discounts cached, only the first 16 are shown". A list of 3 entries with `discounId` set to a key none of them produces draws three grey buttons as now, plus a trace quoting the key. A test should pin down that an empty `discounId` produces no trace and that an exception during building still leaves the form open.

@@ -77,6 +77,11 @@
 
                 myPanel.SuspendLayout();
                 myPanel.Controls.Clear();  //删除Panel中所有按钮;
+                // Only one page of buttons is built; record when entries are left without a button.
+                if (cmCashDiscountList != null && cmCashDiscountList.Count > eachPageNum)
+                {
+                    System.Diagnostics.Trace.WriteLine("frmDiscount: " + cmCashDiscountList.Count + " discounts cached, only the first " + eachPageNum + " are shown");
+                }
                 // i is the 1-based column within the current row and j the 0-based row; j starts
                 // at -1 because the first item always starts a row and raises it to 0.
                 int i = 1;
@@ -130,10 +135,17 @@
                     }
                     i++;
                 }
-            }
-            catch
-            {
-
+                // A non-empty key that matches no shown entry leaves nothing highlighted; record it
+                // so a stale or hidden key can be traced.
+                if (!string.IsNullOrEmpty(this.discounId) && SelBtnDiscount == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("frmDiscount: no discount button matches key '" + this.discounId + "'");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form stays usable, but the failure is written out instead of being swallowed.
+                System.Diagnostics.Trace.WriteLine("frmDiscount: failed to build discount buttons: " + ex);
             }
         }
 
